A widget behavior cannot be switched off while it stays assigned to its widget. The only way to stop one for a while, for example panning during region editing, is to clear its widget and set it again later, so it gives up its link to the widget and the caller has to remember where it belongs.

Both behavior base classes should offer a public `IsEnabled` property, true by default. A disabled behavior keeps its widget but has no effect on it, and enabling it makes it work again. Behaviors that never touch `IsEnabled` must work exactly as they do now.

In both base classes the only thing that decides whether a behavior acts on a widget is the widget reference itself. The `Widget` setter calls `Detach` on the old widget if there is one, stores the new value, and calls `Attach` if the new value is not null. Being assigned to a widget and being active on it are therefore one state, and no caller can ask for the first without the second.

That is awkward for interactive behaviors. The program derives pan and zoom behaviors for `ImageDataDisplayWidget` and movable region behaviors for `RegionWidget` from the typed base, and two of those may well compete for the same mouse input. To silence one of them today, the caller has to clear its widget and assign it again later. If the behavior lives in the widget's `Behaviors` collection, that probably means removing it and inserting it again at the right index.

What I need is a second piece of state next to the reference: whether the behavior is enabled. `Attach` and `Detach` already are the hooks where a derived class starts and stops its work, so disabling can reuse them. Turning the flag off calls `Detach` on the current widget, and turning it on calls `Attach`. An existing derived class gets the feature without changing, provided its `Detach` really undoes what its `Attach` does, which removal from a widget already requires.

The alternative is to leave the hooks alone and let every derived class check a flag in its own event handlers. That would put the same test into each handler of each behavior, and any handler that missed it would keep reacting while the behavior claims to be disabled. It would also leave in place whatever `Attach` sets up. Using the hooks keeps the rule in the two base classes.

I also considered making `Widget` return null while the behavior is disabled. I reject that, because the property then stops saying where the behavior belongs. The collection probably uses that value to decide whether a behavior is free to be added, so a disabled behavior could end up on two widgets at once. `Widget` therefore keeps its value, and only the hook calls depend on the flag.

The rule I want is that the hooks are owed exactly when there is a widget and the behavior is enabled. Both `Widget` setters get that combined condition, `_widget != null && _isEnabled`, in place of the plain null checks. The `IsEnabled` setter uses the same condition on either side of its own assignment. Since the flag does not change during an ordinary widget change, and the widget does not change during an ordinary toggle, each `Attach` is matched by one `Detach`, whichever property is written first.

Take a behavior whose widget is `w`. Under the present lines, assigning `w` calls `Attach(w)` and assigning null calls `Detach(w)`, with nothing possible in between. Under the new lines, after `Attach(w)`, setting `IsEnabled` to false calls `Detach(w)` while `Widget` still returns `w`. Setting it back to true calls `Attach(w)`. If `Widget` is set to null while the flag is false, no second `Detach` follows, because the first one has already been delivered.

The other order matters as well. If `IsEnabled` is set to false on a new behavior, there is no widget yet, so no hook runs. Assigning `w` then stores the reference without calling `Attach`, whereas the present setter would call it at once. The first `Attach(w)` comes when the flag becomes true. This lets a caller prepare a behavior that starts switched off, and the flag survives a move from one widget to another.

For the order inside the new setter I follow the existing one: `Detach` runs before the field changes and `Attach` runs after it. As a result `IsEnabled` reads true inside both hooks, just as `Widget` is already set inside both. It also means that a `Detach` that throws leaves the behavior enabled, so the call can be tried again, which matches how the present `Widget` setter keeps the old reference in that case.

That order has a price. A `Detach` override that sets `IsEnabled` to false unconditionally would call itself again, because the field is still true at that moment. The present `Widget` setter has the same property if `Detach` assigns null to `Widget`, so this is no new kind of trap. I prefer one consistent ordering to two setters that fail in different ways.

The typed base needs one more look, because a widget that is not a `T` leaves its typed `Widget` null, as the comment on the explicit interface property says. The new setter tests the typed `_widget` field, so toggling `IsEnabled` on such a behavior only stores the flag and never passes null to a hook. That keeps the documented rule that `Attach` is never called for a widget of the wrong type.

Compatibility rests on the default. The `_isEnabled` field starts as true, and with that value the combined condition gives the same answer as the null check it replaces, so code that never touches the property gets the same calls in the same order. One thing has to be checked: a derived behavior may already declare a member called `IsEnabled`. It would still compile, but with a hiding warning, and the two members would be independent. I leave `IWidgetBehavior` alone, since extending it would break any class that implements it directly; code that only holds the interface has to cast to reach the property.

The comments need to follow. The note in the untyped setter explains when the hooks run, and it has to say that a disabled behavior receives neither call. The summaries on `Attach` and `Detach` in both classes mention only connecting to and disconnecting from a widget. Someone who overrides them must know that they can now run several times for the same widget, so the summaries have to name the switch as a second reason.

Tests should use a small derived behavior that records its hook calls, once for each base class. They should pin down that toggling gives one `Detach` and one `Attach` with the same widget, that writing the current value again calls nothing, that `Widget` is unchanged while the flag is false, and that removing a disabled behavior does not call `Detach` a second time. A behavior disabled before assignment should get no `Attach` until it is enabled. For the typed base, one more case should assign a widget of another type through `IWidgetBehavior`, toggle the flag and expect no calls.

@@ -17,6 +17,39 @@
         {
         }
 
+        /// <summary>
+        /// Возвращает или задает значение, указывающее, включено ли поведение.
+        /// По умолчанию поведение включено.
+        /// </summary>
+        /// <remarks>
+        /// Выключенное поведение сохраняет значение свойства Widget, но не действует на виджет:
+        /// при выключении вызывается Detach, при включении - Attach.
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get
+            {
+                return _isEnabled;
+            }
+            set
+            {
+                // Same order as in the Widget setter: Detach runs before the field changes and
+                // Attach after, so IsEnabled is true inside both.
+                if (_isEnabled != value)
+                {
+                    if (_widget != null && _isEnabled)
+                    {
+                        Detach(_widget);
+                    }
+                    _isEnabled = value;
+                    if (_widget != null && _isEnabled)
+                    {
+                        Attach(_widget);
+                    }
+                }
+            }
+        }
+
         [CanBeNull]
         public Widget Widget
         {
@@ -27,15 +60,16 @@
             set
             {
                 // Detach is called on the old widget before the field changes and Attach on the
-                // new one after, so no widget is ever attached twice.
+                // new one after, so no widget is ever attached twice. A disabled behavior gets
+                // neither call: it was detached when disabled and is attached when enabled.
                 if (_widget != value)
                 {
-                    if (_widget != null)
+                    if (_widget != null && _isEnabled)
                     {
                         Detach(_widget);
                     }
                     _widget = value;
-                    if (_widget != null)
+                    if (_widget != null && _isEnabled)
                     {
                         Attach(_widget);
                     }
@@ -44,15 +78,18 @@
         }
 
         private Widget _widget;
-        /// <summary>
-        /// Вызывается при отключении поведения от виджета.
+        private bool _isEnabled = true;
+        /// <summary>
+        /// Вызывается при отключении включенного поведения от виджета,
+        /// а также при выключении поведения, подключенного к виджету.
         /// </summary>
         /// <param name="widget">Виджет, от которого выполняется отключение.</param>
         protected virtual void Detach(Widget widget)
         {
         }
         /// <summary>
-        /// Вызывается при подключении поведения к виджету.
+        /// Вызывается при подключении включенного поведения к виджету,
+        /// а также при включении поведения, подключенного к виджету.
         /// </summary>
         /// <param name="widget">Виджет, к которому выполняется подключение.</param>
         protected virtual void Attach(Widget widget)
@@ -76,6 +113,39 @@
         }
 
         /// <summary>
+        /// Возвращает или задает значение, указывающее, включено ли поведение.
+        /// По умолчанию поведение включено.
+        /// </summary>
+        /// <remarks>
+        /// Выключенное поведение сохраняет значение свойства Widget, но не действует на виджет:
+        /// при выключении вызывается Detach, при включении - Attach.
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get
+            {
+                return _isEnabled;
+            }
+            set
+            {
+                // The typed field is tested, so a widget that is not a T causes no calls here
+                // either. IsEnabled is true inside both Detach and Attach.
+                if (_isEnabled != value)
+                {
+                    if (_widget != null && _isEnabled)
+                    {
+                        Detach(_widget);
+                    }
+                    _isEnabled = value;
+                    if (_widget != null && _isEnabled)
+                    {
+                        Attach(_widget);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Receives any widget from the collection; a widget that is not a T leaves the typed
         /// Widget null, so Attach is never called for it.
         /// </summary>
@@ -108,14 +178,15 @@
             }
             private set
             {
+                // A disabled behavior only stores the widget.
                 if (_widget != value)
                 {
-                    if (_widget != null)
+                    if (_widget != null && _isEnabled)
                     {
                         Detach(_widget);
                     }
                     _widget = value;
-                    if (_widget != null)
+                    if (_widget != null && _isEnabled)
                     {
                         Attach(_widget);
                     }
@@ -125,15 +196,18 @@
 
         private Widget _attached;
         private T _widget;
-        /// <summary>
-        /// Вызывается при отключении поведения от виджета.
+        private bool _isEnabled = true;
+        /// <summary>
+        /// Вызывается при отключении включенного поведения от виджета,
+        /// а также при выключении поведения, подключенного к виджету.
         /// </summary>
         /// <param name="widget">Виджет, от которого выполняется отключение.</param>
         protected virtual void Detach(T widget)
         {
         }
         /// <summary>
-        /// Вызывается при подключении поведения к виджету.
+        /// Вызывается при подключении включенного поведения к виджету,
+        /// а также при включении поведения, подключенного к виджету.
         /// </summary>
         /// <param name="widget">Виджет, к которому выполняется подключение.</param>
         protected virtual void Attach(T widget)
